TransformMaster can only stamp one absolute value onto all of its underlings. A caller that wants to nudge, turn or grow the group has to read a value, adjust it and set it back. Since reads come from element 0 alone, every underling then ends up with that element's position, angle or scale, and any arrangement between them is lost. Please let callers move (world and local), rotate (world and local) and scale the whole group relative to where each underling already is, keeping their differences. Existing getters and setters must behave exactly as they do today.

The present contract is simple: reads come from element 0 and writes go to every element. Each setter loops over underlings and assigns the same value to each one, for instance underlings[ii].position = value. That is right when the underlings are copies that should sit on top of each other. It leaves no way to say "change by this much", which is the other thing one naturally wants from a group.

The gap shows as soon as a caller composes the two halves. Take three underlings at (0, 0, 0), (1.5, 0, 0) and (3, 0, 0) and a wish to raise them by 2. The only route is to read the position, which is (0, 0, 0) from element 0, add (0, 2, 0) and set the result. All three then land on (0, 2, 0) and the row collapses to a point. Nothing fails; the layout is just gone, and the master keeps no record from which to restore it. With a relative move the same request gives (0, 2, 0), (1.5, 2, 0) and (3, 2, 0).

I considered a serialized switch that makes the existing setters preserve offsets from element 0. I don't like it here. The same SetPosition call would mean two different things depending on an inspector tick box, and every setter would start to depend on element 0 being valid, whereas today the writes treat all elements alike. Separate methods keep the meaning at the call site and need no stored state. They also don't need a leading element at all, because each underling is changed from its own current value.

So I add MoveBy, MoveLocalBy, RotateBy, RotateLocalBy and ScaleBy, placed after the setters they relate to and written with the same loop. World and local movement stay separate for the reason the setters are separate: a local amount is measured in each parent's space, so underlings under differently scaled or rotated parents can travel differently in the world. That is expected and the comment on MoveLocalBy says so.

Rotation needs more care than adding vectors. Adding to eulerAngles means reading angles back from a quaternion, and the triple that comes back is not always the one that was set, so sums on several axes can go wrong. Transform.Rotate composes the turn properly, with Space.World for the world version and Space.Self for the local one. For a plain turn about z both views agree: underlings at 10 and 40 degrees turned by 30 end at 40 and 70, where the read-and-set route puts both at 40. The local version turns around each underling's own axes, which I state in its comment so nobody expects the parent's axes.

For scale I multiply instead of adding. A factor keeps proportions, while adding the same amount to a small and a large underling changes their ratio. With local scales of (1, 1, 1) and (2, 2, 1) and a factor of (0.5, 0.5, 1), the results are (0.5, 0.5, 1) and (1, 1, 1). Setting (0.5, 0.5, 1) on the group gives both the same size. The price is that a zero factor flattens that axis for good, since no later factor can bring it back; only an absolute set can. That deserves a sentence in the comment.

Relative changes bring two hazards that absolute ones largely avoid. If the same transform is in the array twice, setting it twice is harmless but moving it twice doubles the step. Likewise, an underling parented beneath another underling is carried by its parent and then moved itself. I don't try to detect either case, because that would add hierarchy checks to a very plain class; I document them instead. A null element still throws, as the field comment already warns for writes. The difference is that elements before it have then already shifted, so repeating the call shifts them again.

Nothing existing has to change for this. The setter bodies and their signatures are untouched, and SwagStoreItemButton, which fetches a TransformMaster for its content root, keeps the same type to look up. An empty array simply gives the new loops nothing to do. The field's summary should describe the two sorts of write, because that is where someone filling the array in will look.

Tests should pin the spacing first: after MoveBy, each underling has moved by exactly the given amount and the differences between them are unchanged, within a small tolerance for parented transforms. One case with a scaled parent should separate MoveLocalBy from MoveBy. For rotation, an underling already tilted about x and then turned about y tells the world and local versions apart, which a z-only case cannot. For scale, two unequal underlings should keep their ratio. A last check that SetPosition still brings every underling to one point guards the old behaviour.

@@ -12,6 +12,9 @@
 public class TransformMaster : MonoBehaviour {
     /// <summary>
     /// Reads come from element 0 only; writes go to every element and have no null check.
+    /// Set methods give every element the same value. By methods change each element from its own
+    /// current value, so differences between elements are kept. An element listed twice is
+    /// changed twice by them.
     /// </summary>
     public Transform[] underlings;
 
@@ -57,12 +60,30 @@
         }
     }
     /// <summary>
+    /// Moves every underling by the same world space amount, so the spacing between them is kept.
+    /// An underling parented beneath another one is carried by it as well as moved itself.
+    /// </summary>
+    public void MoveBy(Vector3 delta){
+        for(int ii = 0; ii < underlings.Length; ii++){
+            underlings[ii].position += delta;
+        }
+    }
+    /// <summary>
     /// Local values are copied as-is, so underlings with differently transformed parents can differ
     /// in world space.
     /// </summary>
     public void SetLocalPosition(Vector3 value){
         for(int ii = 0; ii < underlings.Length; ii++){
             underlings[ii].localPosition = value;
+        }
+    }
+    /// <summary>
+    /// Adds the same amount to each local position. The amount is measured in each parent's space,
+    /// so underlings with differently transformed parents can travel differently in world space.
+    /// </summary>
+    public void MoveLocalBy(Vector3 delta){
+        for(int ii = 0; ii < underlings.Length; ii++){
+            underlings[ii].localPosition += delta;
         }
     }
 
@@ -77,6 +98,23 @@
             underlings[ii].localEulerAngles = value;
         }
     }
+    /// <summary>
+    /// Turns each underling in place around the world axes, starting from its current rotation.
+    /// </summary>
+    public void RotateBy(Vector3 eulerDelta){
+        // Rotate composes the turn; adding to eulerAngles is unreliable across several axes.
+        for(int ii = 0; ii < underlings.Length; ii++){
+            underlings[ii].Rotate(eulerDelta, Space.World);
+        }
+    }
+    /// <summary>
+    /// Turns each underling in place around its own axes, starting from its current rotation.
+    /// </summary>
+    public void RotateLocalBy(Vector3 eulerDelta){
+        for(int ii = 0; ii < underlings.Length; ii++){
+            underlings[ii].Rotate(eulerDelta, Space.Self);
+        }
+    }
 
     //scale
     public void SetLocalScale(Vector3 value){
@@ -84,4 +122,13 @@
             underlings[ii].localScale = value;
         }
     }
+    /// <summary>
+    /// Multiplies each local scale by the factor, axis by axis, so relative sizes are kept.
+    /// A zero factor flattens that axis, and only SetLocalScale can bring it back.
+    /// </summary>
+    public void ScaleBy(Vector3 factor){
+        for(int ii = 0; ii < underlings.Length; ii++){
+            underlings[ii].localScale = Vector3.Scale(underlings[ii].localScale, factor);
+        }
+    }
 }
